When auto tags are copied to tags over a date range, the user never learns that some tags were not allowed: the run knows this, but the outcome is dropped. A daily copy does say so. Someone who copies a month of auto tags can therefore believe everything went through when part of it did not.

A range copy should finish with the same success or "some tags not allowed" message as a daily copy, with the copied range filled in where the daily message has its date. A range of one day should show just that date. Daily copies should behave as they do now.

StartRange and RunDayAsync both hand their work to the task runner and both go through TransferAsync, which produces a TransferAutoTagsToTagsResultCode. The daily path keeps that code in a captured variable and lets a success-notification factory choose between DailySomeTagsNotAllowedKey and DailySuccessKey. The range path passes the lambda straight to RunAsync and supplies no factory, so the code comes back and nobody looks at it. A transfer that skipped some tags is indistinguishable, from the user's side, from one that copied everything.

This matters more for a range than for a day. With a single day the user can open that day and compare. With a month they would have to go through every day to notice a missing tag, and nothing tells them to. The progress notification is also sent to currentUserId, who may have started the copy for somebody else and has even less reason to go looking.

The smallest remedy that fits the code is to give StartRange the arrangement RunDayAsync already has: a local resultCode initialised to Success, a work delegate that assigns it, and a factory that reads it when the run succeeds. The method still returns void and still discards the task from RunAsync, so callers compile and start runs exactly as they do today. I considered returning the code from StartRange instead, but it is a fire-and-forget start, and the outcome belongs in the notification, which is where the user is already watching.

The choice between the two messages now has two users, so I move it into a small helper, SuccessContentKey. Its rule is precisely the present one: SomeTagsNotAllowed selects its own key and any other code selects the plain success key. Keeping one copy means a later result code with its own message cannot be handled for days and forgotten for ranges. The remark in RunDayAsync that explains the rule moves with it, since the rule no longer stands there.

For the texts I reuse the two existing daily keys rather than invent range-specific ones. New keys would need entries in the translation resources, and without those a user would probably see a raw key. The existing messages take a {date} placeholder, so filling it with the range gives a sentence that should read acceptably. The names of the constants say Daily, which is slightly off for a range, but they are public and other code may refer to them, so I leave them alone. The actual wording in each language still has to be checked for something like "the day {date}".

I also set the content key for a plain success, not only for the skipped-tags case. The factory has to return something either way, and handing the notification back untouched would make the result depend on whatever text the runner puts there by default. Always choosing a key makes both endings definite and matches what daily runs do. It does mean that a fully successful range run now ends with the success message, which is a visible change and one the task asks for.

The value for {date} comes from DateValues, which today formats one DateOnly with the "O" format in the invariant culture. I add a form that takes from and to, and let the single-date form call it with the same date twice. When the two are equal the value is the bare date; otherwise it is both dates joined by a spaced hyphen. Formatting stays in one place. I put the values on the in-progress notification, as the daily path does, relying on them being carried to the success notification in the same way.

Take a range from 2024-03-01 to 2024-03-31 whose transfer returns SomeTagsNotAllowed. Under the present lines the code is lost and no {date} value is set. Under the new lines the factory selects DailySomeTagsNotAllowedKey and {date} is "2024-03-01 - 2024-03-31". For a daily run on 2024-03-05 the value is "2024-03-05" before and after, and the key chosen for each code is the same as well.

A few edges are worth stating. A range run where from equals to shows "2024-03-05" rather than the same date twice. I add no link to the range notification: DayViewUrlHelper.Create needs a day and a tagTimelineKey, StartRange receives no such key, and a range has no single obvious day to open. Cancellation still uses CanceledKey, and I leave the error key of range runs as it is. If the front end parses {date} as a date instead of inserting it as text, the range form would not suit it; that is probably not the case, but needs a look.

Tests should pin down that a range run returning SomeTagsNotAllowed ends with DailySomeTagsNotAllowedKey and the full range in {date}, that one returning Success ends with DailySuccessKey, and that a one-day range yields only the date. A daily run should be checked alongside them for its unchanged key, date value and Url, because it now goes through the shared helpers.

@@ -2,8 +2,8 @@
  * Runs the copying of auto tags to tags for one user as a long-running task, over a date range or
  * a single day. Both paths call TransferAsync, which resolves ServerTransferAutoTagsToTagsService
  * in its own scope and returns its result code. Progress is shown through a notification keyed by
- * the target user. Daily runs also pick their success message from the result code and link to
- * that day's view.
+ * the target user. Both paths pick their success message from the result code and fill in the
+ * copied day or range. Daily runs also link to that day's view.
  */
 using System.Globalization;
 using Oblatix.CyveTor.Server.Notifications;
@@ -44,22 +44,36 @@
         /// <summary>
         /// The task returned by RunAsync is discarded. The progress notification goes to
         /// currentUserId but is keyed by the target user's id, so one user can start a transfer for
-        /// another user.
+        /// another user. The success notification names the range and tells when some tags were not
+        /// allowed.
         /// </summary>
         public void StartRange(ServerUser user, int currentUserId, DateOnly from, DateOnly to, TagMode tagMode, string autoTagTimelineKey)
         {
+            // Assigned by the work delegate and read by the success-notification factory, as in
+            // RunDayAsync.
+            var resultCode = TransferAutoTagsToTagsResultCode.Success;
+
             _taskRunner.RunAsync(
                 Key(user.UserId),
-                CreateInProgressNotification(user.UserId, currentUserId),
-                ct => TransferAsync(user, from, to, tagMode, autoTagTimelineKey, ct),
+                CreateInProgressNotification(user.UserId, currentUserId) with
+                {
+                    TranslationValues = DateValues(from, to)
+                },
+                async ct =>
+                {
+                    resultCode = await TransferAsync(user, from, to, tagMode, autoTagTimelineKey, ct).ConfigureAwait(false);
+                },
+                successNotification => successNotification with
+                {
+                    ContentTranslationKey = SuccessContentKey(resultCode)
+                },
                 canceledContentTranslationKey: CanceledKey);
         }
 
         public Task<LongRunningTaskResult> RunDayAsync(ServerUser user, DateOnly date, string autoTagTimelineKey, string tagTimelineKey)
         {
             // The work delegate assigns this captured variable, and the success-notification
-            // factory reads it. SomeTagsNotAllowed selects its own message; any other code shows
-            // the plain success message.
+            // factory reads it.
             var resultCode = TransferAutoTagsToTagsResultCode.Success;
 
             return _taskRunner.RunAsync(
@@ -76,7 +90,7 @@
                 },
                 successNotification => successNotification with
                 {
-                    ContentTranslationKey = resultCode == TransferAutoTagsToTagsResultCode.SomeTagsNotAllowed ? DailySomeTagsNotAllowedKey : DailySuccessKey,
+                    ContentTranslationKey = SuccessContentKey(resultCode),
                     Url = DayViewUrlHelper.Create(date, tagTimelineKey)
                 },
                 canceledContentTranslationKey: CanceledKey);
@@ -91,13 +105,30 @@
             return CreateNotification.User(userId, NotificationKey(userId), NotificationType.Error, null, DailyFailedKey, DateValues(date));
         }
 
-        private static Dictionary<string, string?> DateValues(DateOnly date)
+        /// <summary>
+        /// SomeTagsNotAllowed selects its own message; any other code shows the plain success
+        /// message. Range runs use the daily messages too, with the range as their date.
+        /// </summary>
+        private static string SuccessContentKey(TransferAutoTagsToTagsResultCode resultCode)
+        {
+            return resultCode == TransferAutoTagsToTagsResultCode.SomeTagsNotAllowed ? DailySomeTagsNotAllowedKey : DailySuccessKey;
+        }
+
+        private static Dictionary<string, string?> DateValues(DateOnly date) => DateValues(date, date);
+
+        /// <summary>
+        /// The value is for example "2024-03-01 - 2024-03-31", or only the date when the range is a
+        /// single day.
+        /// </summary>
+        private static Dictionary<string, string?> DateValues(DateOnly from, DateOnly to)
         {
             // The "O" format gives a DateOnly as yyyy-MM-dd in the invariant culture. The result
             // fills the "{date}" placeholder in the translations.
+            var fromText = from.ToString("O", CultureInfo.InvariantCulture);
+            var toText = to.ToString("O", CultureInfo.InvariantCulture);
             return new Dictionary<string, string?>
             {
-                ["{date}"] = date.ToString("O", CultureInfo.InvariantCulture)
+                ["{date}"] = from == to ? fromText : $"{fromText} - {toText}"
             };
         }
 
